A minigame controller only works for the type it had when the scene object started. If a script changes the selected minigame later, or runs it before the controller has started, the matching prefab was never loaded and there is nothing to create the minigame from.

Let the type be changed at any time, with the next run playing the newly selected minigame. Other scripts also need a way to select a type and have its prefab ready ahead of time, so the load does not land in the middle of play. Controllers that never change type must keep working as they do.

Start switches on Minigame and fills exactly one of two prefab fields: MinigameGoalkeeperPrefab for Goalkeeper, MinigameFightPrefab for FightRun, and neither for None. That is the only load in the region I am changing, and it happens once. The comment on Start says as much: if Minigame changes afterwards, the other field stays unloaded. The file header adds the second half of the restriction, that ExecuteMinigame must run after Start or the field is still null.

Yet Minigame is a public field, so nothing discourages a script from assigning it at runtime. The assignment looks as if it works, because ExecuteMinigame switches on the current value, but the prefab behind that value may never have been fetched. The cause is that selection is live while loading is tied to a single moment. I want loading to follow the selection.

The central piece is a private LoadPrefab that takes a MinigameType and loads the matching resource only if its field is still null. Start calls it with the current Minigame, so the up-front load stays where it is, with the same two resource names. ExecuteMinigame calls it before its own switch, which covers both a direct assignment to the field and a call that arrives before Start. For a controller that never changes type, that second call finds the field filled and does nothing more than a null comparison.

That alone makes switching correct, but the first run after a switch then loads synchronously at the moment the minigame begins, which is what the load in Start avoids for the initial type. So I also add a public SwitchMinigame, which sets Minigame and loads the prefab immediately. A script that knows early which minigame comes next can call it then. One that just assigns the field still gets the right minigame, only with the load at execution time.

I considered two other routes. Loading both prefabs in Start would remove the gap after Start, but every controller would pull in a prefab it may never use, None would start loading things, and a call before Start would still find null. Turning Minigame into a property that loads in its setter would be neat for scripts, but an auto-serialised inspector field would stop being one, and values already saved in scenes could be lost. The type is also read directly elsewhere, in the ball controller and the control point, so leaving it a plain public field is the safest choice.

Take a controller that starts as Goalkeeper and is later set to FightRun. Under the present lines, Start fills MinigameGoalkeeperPrefab, MinigameFightPrefab stays null, and ExecuteMinigame reaches the fight case without a prefab, so creating the instance probably throws. Under the new lines, ExecuteMinigame first calls LoadPrefab with FightRun, sees the null field and loads "MinigameFight" before it goes on. With SwitchMinigame the same load happens at the time of the switch, and switching back to Goalkeeper finds the earlier prefab still held.

The edges are small. None still loads nothing, whether it comes from Start, a switch or an execution. Calling SwitchMinigame before Start is fine, since Start then finds the prefab in place. Neither new method touches an instance that already exists, so a switch affects only later runs. If a resource is missing, the field remains null and each further attempt tries the load again. Switching to FightRun does not supply an opponent: Defender must still be set and carry an Agent, as the comment on ExecuteMinigame already demands.

The header and the comment on Start both describe the old restriction and would become false, so they change along with the code. A play mode test should pin down three cases: start as Goalkeeper, assign FightRun and execute; execute in the same frame the component is created, before Start; and call SwitchMinigame, then check that Minigame holds the new value and that executing creates the matching instance. A fourth, with an unchanged type, should confirm that exactly one instance still appears per call.

@@ -3,8 +3,9 @@
  * Minigame from Resources. ExecuteMinigame then creates an instance and wires it up. For
  * Goalkeeper it initialises the instance's MinigameGoalkeeper with the agent and its current
  * action point. For FightRun it adds, at runtime, a fight component chosen by FightVictoryType and
- * a matching GUI component, with Defender as the opponent. ExecuteMinigame must run after Start,
- * or the prefab field is still null.
+ * a matching GUI component, with Defender as the opponent. Minigame can be changed at any time:
+ * ExecuteMinigame loads the prefab itself when it is not there yet, and SwitchMinigame loads it
+ * in advance.
  */
 using Telvano;
 using Telvano.SS.AI;
@@ -30,6 +31,7 @@
     public const float SLOWMO_TIMESCALE_END_TARGET = 1f;
     public const float SLOWMO_END_LERPDURATION = 1f;
 
+    // Scripts may assign this at any time. SwitchMinigame also loads the new prefab in advance.
     public MinigameType Minigame;
     GameObject MinigameGoalkeeperPrefab;
     
@@ -48,18 +50,43 @@
     public Agent AttackerAgent { get; set; }
 
     /// <summary>
-    /// Only the prefab for the current Minigame is loaded, and None loads nothing. If Minigame
-    /// changes after Start, the other prefab field stays unloaded.
+    /// Only the prefab for the current Minigame is loaded, and None loads nothing. The other
+    /// prefab is loaded once it is needed, by SwitchMinigame or ExecuteMinigame.
     /// </summary>
     void Start()
     {
-        switch (Minigame)
+        LoadPrefab(Minigame);
+    }
+
+    /// <summary>
+    /// Selects the minigame for later ExecuteMinigame calls and loads its prefab right away, so
+    /// that the load does not fall into the moment the minigame begins. Instances that already
+    /// exist are left alone.
+    /// </summary>
+    public void SwitchMinigame(MinigameType minigame)
+    {
+        Minigame = minigame;
+        LoadPrefab(minigame);
+    }
+
+    /// <summary>
+    /// Loads the prefab for the given type unless its field is already set. None loads nothing.
+    /// </summary>
+    void LoadPrefab(MinigameType minigame)
+    {
+        switch (minigame)
         {
             case MinigameType.Goalkeeper:
-                MinigameGoalkeeperPrefab = Resources.Load<GameObject>("MinigameGoalkeeper");
+                if (MinigameGoalkeeperPrefab == null)
+                {
+                    MinigameGoalkeeperPrefab = Resources.Load<GameObject>("MinigameGoalkeeper");
+                }
                 break;
             case MinigameType.FightRun:
-                MinigameFightPrefab = Resources.Load<GameObject>("MinigameFight");
+                if (MinigameFightPrefab == null)
+                {
+                    MinigameFightPrefab = Resources.Load<GameObject>("MinigameFight");
+                }
                 break;
         }
     }
@@ -69,6 +96,8 @@
     /// </summary>
     public void ExecuteMinigame(Agent agent)
     {
+        // Minigame may have changed since Start, or Start may not have run yet.
+        LoadPrefab(Minigame);
 
         switch (Minigame)
         {
